The gazette's CSV export gives a teacher the full mark sheet, but not the result analysis a school usually wants next. Each subject's average and pass rate share one text cell in the last row, so they cannot be sorted or charted. The class totals and the grade counts are not exported at all. From the gazette page, let the user also save a separate CSV of just the figures: the class totals, one row per subject with each figure in its own column, and the number of students per grade. The existing export must keep its contents and suggested file name.

The export as it stands ends with a footer row. For each subject that row holds one string built from two numbers: the average, then the pass rate in brackets followed by the words "% pass". That reads well under a column of marks, but a spreadsheet sees only text. Nobody can sort subjects by average or chart pass rates without first pulling the string apart.

The cause is the shape of that file rather than a mistake in it. It is a mark sheet, with a column per subject, so anything said about a subject has to fit in one cell at the foot of its column. The class totals and the grade counts have no natural column there at all, although they arrive in the same Data object that the export already reads.

One answer is to extend the footer with more rows, one for averages, one for pass rates and a few for totals. I decide against it. Anybody who already opens the mark sheet and relies on its last row being the averages would find something else there, and the file would mix two tables of different shapes even more than it does now. The other answer is a second file with a row per subject. That leaves the mark sheet alone and gives every figure its own column, so I take that one.

The page offers its commands through the Actions array, which holds PageAction entries with a label, an icon name and a command. A further entry next to "Export CSV", with the same "file-csv" icon, is enough to reach the new export, and I expect no view work is needed since the shell probably renders whatever the array contains. The label is a new string, so it still has to be checked whether the localisation table needs an entry for it; the "Print" entry stays the primary one.

Both exports need the save dialog, and the present dialog code sits inside ExportAsync with the "gazette-" prefix baked into the suggested name. I move it into AskCsvPath, which takes the prefix and the gazette and returns the chosen path, or null when the dialog is cancelled. For an exam called Mid Term and a section labelled 5 A, the present lines suggest gazette-mid-term-5-a.csv. The new lines suggest exactly the same for the mark sheet, and gazette-summary-mid-term-5-a.csv for the figures, so saving both into one folder does not make one overwrite the other.

The writing step is shared too. The existing try block carries a comment saying that it writes UTF-8 with a BOM, shows I/O and permission failures in Error and lets anything else propagate. The summary wants precisely that behaviour, so I let the block become the body of WriteCsvAsync, which both exports call with their finished text. A copy of it would be shorter to introduce, but the two would then be free to drift apart on encoding or on which failures reach the user.

The arithmetic is the part where duplication hurts most. The rounding of the subject average to one decimal, away from zero, and of the pass rate to a whole percent is written out in the footer and again in OnDataChanged where the subject items are built. A third copy for the summary would make it easy for the page and a file to disagree by a tenth. I put the two calculations into SubjectAverage and SubjectPassRate and have all three places use them.

Those helpers return null when nobody counts towards the subject, instead of leaving the division unguarded. That suits the callers. N already turns null into a dash, which is what the subject item shows for an average when s.N is 0, so that branch in OnDataChanged goes away with the same outcome. The pass text there still becomes an empty string, through a pattern on the nullable value. The footer keeps its own check on s.N, because it wants an empty cell and neither a dash nor a stray "% pass".

Take a subject with Sum 157, N 2, Passed 1 and a maximum of 100. Today the footer cell is the single text "78.5 (50% pass)", and the subject item gets "78.5" and "50% pass". Under the new lines both of those come out the same, since 157 / 2 is 78.5 and 100 / 2 is 50 by either route. The summary adds a row for that subject with 100 under Max, 2 under Counted, 78.5 under Average, 1 under Passed and 50 under "Pass rate %", all as separate cells.

Now take a subject with N 0. The footer leaves its cell blank today and still does. In the summary the subject keeps its row, with 0 under Counted and null passed along for the average and the rate. I prefer that to leaving the subject out, because a missing row looks like an export fault, whereas a Counted of 0 explains why no average is there. Writing 0 as the average would be worse still, as it would pull down any chart drawn from the column.

The summary opens with the exam name, the section label and the published version before any numbers. A sheet of averages without names of students says nothing about where it comes from once somebody renames it. The rows also cover a small timing matter: the method takes its own snapshot of Data after the dialog closes, as the mark sheet export does, so if a load finishes while the dialog is open the suggested name could be for the earlier section. The contents then still say truthfully which gazette they describe.

The class rows come straight from the stats the server supplies, and I do not recompute a pass rate from the passed and appeared counts. The server may define its base differently, and a figure that contradicts the gazette is worse than none. Grades are ordered by key with an ordinal comparison, and the grade block, heading included, is left out when there are no counts, so the file never ends in an empty grade table. A blank line separates the blocks.

Compatibility is simple. ExportToAsync keeps its name and signature, and N and Ucfirst, which the gazette row items call, are untouched. The view model is resolved from the service container elsewhere, and its constructor does not change. The header comment describes export as writing one CSV file, so it needs to mention both forms.

A test should load a gazette with one counted subject and one with N 0, write the summary to a temporary path and check the subject rows cell by cell, including the missing average. It should cover a gazette without grades, where no "Grade" heading may appear, and one with several, to pin the order. I would also compare the mark sheet's footer for the 157 over 2 case with its present text, and check that the summary's average equals the one on the subject item, since keeping those equal is the reason for sharing the rounding.

@@ -4,7 +4,8 @@
  * OnDataChanged sets _loading while it refills those collections, so the Section assignment it
  * makes does not start another load. Picking a different section afterwards updates SectionId and
  * calls LoadAsync again. The print and result-card commands fetch documents and open them in a
- * print window, while export writes the current Data to a CSV file. Derived heading properties are
+ * print window, while export writes the current Data to a CSV file, either as the full mark sheet
+ * or as a summary of the class, subject and grade figures. Derived heading properties are
  * refreshed by name after each Data change.
  */
 using System.Collections.ObjectModel;
@@ -54,6 +55,7 @@
         {
             new PageAction("Print", "printer", PrintCommand, Primary: true),
             new PageAction("Export CSV", "file-csv", ExportCommand),
+            new PageAction("Export summary CSV", "file-csv", ExportSummaryCommand),
             new PageAction("Result cards (whole class)", "files", CardsCommand)
         };
 
@@ -120,6 +122,19 @@
     public static string N(decimal? v) => v is decimal d ? d.ToString("#,0.00", CultureInfo.InvariantCulture).TrimEnd('0').TrimEnd('.') : "—";
     public static string Ucfirst(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    /// <summary>
+    /// One-decimal subject average, rounded away from zero; null when nobody counts towards it.
+    /// The page and both CSV files use it, so they always show the same figure.
+    /// </summary>
+    private static decimal? SubjectAverage(decimal sum, decimal n)
+        => n > 0 ? Math.Round(sum / n, 1, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
+    /// Whole-percent subject pass rate, rounded away from zero; null when nobody counts towards it.
+    /// </summary>
+    private static decimal? SubjectPassRate(decimal passed, decimal n)
+        => n > 0 ? Math.Round(passed * 100 / n, MidpointRounding.AwayFromZero) : null;
+
     public async Task LoadAsync()
     {
         Error = null;
@@ -182,13 +197,29 @@
         // opened.
         var data = Data;
         if (data is null) return;
+        if (AskCsvPath("gazette", data) is { } path) await ExportToAsync(path);
+    }
+
+    [RelayCommand]
+    private async Task ExportSummaryAsync()
+    {
+        var data = Data;
+        if (data is null) return;
+        if (AskCsvPath("gazette-summary", data) is { } path) await ExportSummaryToAsync(path);
+    }
+
+    /// <summary>
+    /// Suggests a lower-case, hyphenated name made of the prefix, exam and section, and returns the
+    /// chosen path, or null when the dialog is cancelled.
+    /// </summary>
+    private static string? AskCsvPath(string prefix, GazettePage data)
+    {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            FileName = ("gazette-" + data.Exam.Name + "-" + data.Section.Label).Replace(' ', '-').ToLowerInvariant() + ".csv",
+            FileName = (prefix + "-" + data.Exam.Name + "-" + data.Section.Label).Replace(' ', '-').ToLowerInvariant() + ".csv",
             Filter = "CSV|*.csv"
         };
-        if (dlg.ShowDialog() != true) return;
-        await ExportToAsync(dlg.FileName);
+        return dlg.ShowDialog() == true ? dlg.FileName : null;
     }
 
     public async Task ExportToAsync(string path)
@@ -221,9 +252,51 @@
         // pass". Subjects with N 0 are left blank.
         var avg = new List<object?> { "", "", "Subject average · pass rate", "" };
         avg.AddRange(data.Subjects.Select(s => s.N > 0
-            ? $"{N(Math.Round((decimal)s.Sum / s.N, 1, MidpointRounding.AwayFromZero))} ({Math.Round((decimal)s.Passed * 100 / s.N, MidpointRounding.AwayFromZero):0}% pass)"
+            ? $"{N(SubjectAverage((decimal)s.Sum, s.N))} ({SubjectPassRate((decimal)s.Passed, s.N):0}% pass)"
             : ""));
         csv.AppendJoin(',', avg.Select(C)).Append('\n');
+        await WriteCsvAsync(path, csv);
+    }
+
+    /// <summary>
+    /// Writes the figures without the students: class totals, then one row per subject, then the
+    /// number of students per grade, with a blank line between the blocks.
+    /// </summary>
+    public async Task ExportSummaryToAsync(string path)
+    {
+        var data = Data;
+        if (data is null) return;
+        var stats = data.Stats;
+        var csv = new System.Text.StringBuilder();
+        // The first three rows say which gazette the figures belong to, whatever the file is
+        // called later.
+        AppendRow(csv, "Exam", data.Exam.Name);
+        AppendRow(csv, "Section", data.Section.Label);
+        AppendRow(csv, "Published version", data.Exam.PublishedVersion);
+        AppendRow(csv, "Students", stats.Students);
+        AppendRow(csv, "Appeared", stats.Appeared);
+        AppendRow(csv, "Passed", stats.Passed);
+        AppendRow(csv, "Pass rate %", stats.PassRate);
+        AppendRow(csv, "Average %", stats.Average);
+        csv.Append('\n');
+        // A subject with N 0 keeps its row, with the average and pass rate left blank.
+        AppendRow(csv, "Subject", "Max", "Counted", "Average", "Passed", "Pass rate %");
+        foreach (var s in data.Subjects)
+            AppendRow(csv, s.Subject, s.Max, s.N, SubjectAverage((decimal)s.Sum, s.N), s.Passed, SubjectPassRate((decimal)s.Passed, s.N));
+        if (stats.Grades is { Count: > 0 } grades)
+        {
+            csv.Append('\n');
+            AppendRow(csv, "Grade", "Students");
+            foreach (var g in grades.OrderBy(x => x.Key, StringComparer.Ordinal)) AppendRow(csv, g.Key, g.Value);
+        }
+        await WriteCsvAsync(path, csv);
+    }
+
+    private static void AppendRow(System.Text.StringBuilder csv, params object?[] cells)
+        => csv.AppendJoin(',', cells.Select(C)).Append('\n');
+
+    private async Task WriteCsvAsync(string path, System.Text.StringBuilder csv)
+    {
         try
         {
             // Writes UTF-8 with a BOM. I/O and permission failures are shown in Error; any other
@@ -260,7 +333,8 @@
             Section = Sections.FirstOrDefault(s => s.Id == value.Section.Id);
             SectionId = value.Section.Id;
             foreach (var s in value.Subjects)
-                Subjects.Add(new GazetteSubjectItem(s.Subject, "/ " + N(s.Max), s.N > 0 ? N(Math.Round((decimal)s.Sum / s.N, 1, MidpointRounding.AwayFromZero)) : "—", s.N > 0 ? Math.Round((decimal)s.Passed * 100 / s.N, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture) + "% pass" : ""));
+                Subjects.Add(new GazetteSubjectItem(s.Subject, "/ " + N(s.Max), N(SubjectAverage((decimal)s.Sum, s.N)),
+                    SubjectPassRate((decimal)s.Passed, s.N) is { } rate ? rate.ToString("0", CultureInfo.InvariantCulture) + "% pass" : ""));
             int i = 0;
             // The pre-increment makes the first row odd, so Even is false for rows 1, 3, 5 and
             // true for rows 2, 4, 6.
